The add_sketch_constraints schema is meant to accept an entity handle of 1 to 16 hex digits, a braced sketch GUID, and a binding token of exactly 64 hex digits. Some validators still accept any of these with a line break at the end, because their regular expressions let the end anchor match before a final newline. The same request is then valid for one client and invalid for another, and a malformed identifier goes further than it should. All three values should be refused with a trailing line break, whichever common validator is used. Well-formed values must still pass.

The three string fields of this operation each rest on a type and a single pattern anchored with ^ and $. The comment above the method describes the result in absolute terms: one string of 1 to 16 hex digits, a GUID in braces, exactly 64 hex digits. That holds only if $ means the very end of the string. In ECMAScript it does, but in .NET, Python and Java the plain $ also matches just before a final line terminator, and JSON Schema validators usually hand the pattern to the regex engine of their own platform.

Take the handle "1A2F" followed by a newline. Under the present pattern an ECMAScript validator refuses it, while one built on .NET regular expressions finds four hex digits, then accepts $ in front of the newline and reports the item as valid. A 64-digit token with a newline after it behaves the same way, although it is 65 characters long, and so does a braced GUID. Such values probably come from text copied out of command output, and they are better refused at the schema, with the field named, than passed on to a lookup that may fail less clearly.

The obvious repair inside the pattern is a stricter end: \z in .NET, or a negative lookahead after the last digit. I don't want either. \z is not ECMAScript syntax, so it would break the engines that are right today. Lookahead is missing from engines such as RE2, where $ is already strict, so a client that works now could fail to compile the schema at all.

Length limits are the next candidate. A maxLength of 64 would settle the token and 38 would settle the GUID, since their patterns fix the width. They do nothing for the handle, though: "1A2F" plus a newline is five characters, well within 16. I would end up with two mechanisms for one problem, so I prefer one that covers all three fields.

That mechanism is the standard not keyword around a second, very plain pattern. The class [^0-9A-Fa-f{}-] finds any character that is not a hex digit, a brace or a hyphen, and a value containing one is refused. It has no anchor, so it doesn't depend on how $ is read, and it needs nothing beyond a character class. With the new schema "1A2F" plus a newline still satisfies the first pattern under .NET, but the newline matches the second, so the not clause fails and the handle is refused. Plain "1A2F" contains nothing the class finds and passes as before.

One class is enough for the three fields because the original patterns stay exactly as they are and still decide the shape. A handle with a brace in it is already refused by its own pattern, so the wider class loosens nothing. A value that is not a string fails on type as it does today; a validator that collects every error may add one for the not clause, since pattern ignores non-strings, but the verdict is the same.

Since the three fields now share a structure, I put it in one small private method that takes the pattern. It has to build fresh nodes on every call: a JsonNode can have only one parent, and the class promises that each returned tree is independent. ModifySchema adds the result of Operation() straight to its list of operations, and that call keeps its form and return type. The class comment speaks of its only member, which stops being true, so it has to name Operation instead, and the comment on the method should state the line break rule.

A test should run the schema through a .NET-based validator and check each field twice, once well formed and once with "\n" appended, expecting acceptance and then refusal. It should include a 16-digit handle and a one-digit handle, and confirm that two calls return separate trees. What still has to be checked is whether any client that turns this schema into a model's tool definition restricts the use of not; it is standard JSON Schema, but some consumers probably support only a subset.

@@ -10,7 +10,7 @@
 namespace NanoCAD.McpServer;
 
 /// <summary>
-/// Holds no state. Its only member builds a new schema tree on each call, so a caller may edit the
+/// Holds no state. Operation builds a new schema tree on each call, so a caller may edit the
 /// returned object without changing what later calls return.
 /// </summary>
 internal static class SketchConstraintSchema
@@ -20,7 +20,8 @@
     /// only require_verified_constraints and preserve_motion may be omitted. handles must hold
     /// exactly one string of 1 to 16 hex digits, so ["1A2F"] passes while ["0x1A"] or two handles
     /// fail. sketch_id must be an 8-4-4-4-12 hex GUID wrapped in braces, and expected_binding_token
-    /// must be exactly 64 hex digits. constraints needs at least one item, and each item uses
+    /// must be exactly 64 hex digits. None of these three strings may end in a line break, whichever
+    /// regex engine the validator uses. constraints needs at least one item, and each item uses
     /// native member IDs.
     /// </summary>
     internal static JsonObject Operation() =>
@@ -42,22 +43,11 @@
                     ["type"] = "array",
                     ["minItems"] = 1,
                     ["maxItems"] = 1,
-                    ["items"] = new JsonObject
-                    {
-                        ["type"] = "string",
-                        ["pattern"] = "^[0-9A-Fa-f]{1,16}$",
-                    },
+                    ["items"] = HexString("^[0-9A-Fa-f]{1,16}$"),
                 },
-                ["sketch_id"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["pattern"] = "^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$",
-                },
-                ["expected_binding_token"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["pattern"] = "^[0-9A-Fa-f]{64}$",
-                },
+                ["sketch_id"] = HexString(
+                    "^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$"),
+                ["expected_binding_token"] = HexString("^[0-9A-Fa-f]{64}$"),
                 ["require_verified_constraints"] =
                     NativeSketchSchema385.RequireVerified(),
                 ["preserve_motion"] = NativeSketchSchema385.PreserveMotion(),
@@ -70,4 +60,22 @@
             },
             ["description"] = "Create native geometric relations or dimensional controls on the selected internal retained sketch, then solve and rebuild its dependent part. Read inspect_model_history(sketch_ids).native_inputs for exact current member IDs, independently_owned/reference_only roles and binding_token; polyline segments use returned SDK native member IDs. At least one paired operand must be owned. Own Line/Circle/Arc inputs can move. fix fixes one complete owned Line/Circle/Arc, including size, without a point selector; fix_point fixes only the chosen endpoint/center. symmetric relates two Lines or two Circles about a separate actual Line axis supplied as third; its receipt returns third_element_id. For fix_point(center) on an existing owned Circle with an actual retained radial driver, the native editor must preserve that driver and return the requested persistent relation. Native editing may renew member/relation IDs; use returned current references. Known initial constraints should be declared during sketch creation. Other relation and dimensional editing routes retain their separate scopes. Proved same-sketch projections are immutable reference-only operands for relations to owned geometry; their geometry/source/datum data are retained, and a dimensional control of projected geometry uses its owning source route. Horizontal/vertical/x/y follow the actual sketch frame, distances millimeters and angles radians. Native service relations, fixed anchors, existing controls/formulas and typed profile/feature consumers remain retained. Sole operation; returns actual relation/variable IDs. A stored value or VarId alone does not establish a driving effect: assess the meaningful intended change against actual sketch/dependent geometry. No global fully-constrained or Undo/rollback guarantee.",
         };
+
+    /// <summary>
+    /// Builds the schema of a string that must match pattern from its first to its last character.
+    /// In .NET, Python and Java regular expressions $ also matches just before a final line break,
+    /// so the pattern alone would let "1A2F\n" pass there. The not clause refuses any character
+    /// other than a hex digit, brace or hyphen, and needs no lookahead, which some engines lack.
+    /// The pattern must therefore call for no other characters.
+    /// </summary>
+    private static JsonObject HexString(string pattern) =>
+        new JsonObject
+        {
+            ["type"] = "string",
+            ["pattern"] = pattern,
+            ["not"] = new JsonObject
+            {
+                ["pattern"] = "[^0-9A-Fa-f{}-]",
+            },
+        };
 }
